The five nullable value properties on the secondary contact entity (Created, CustomerFk, Edited, ProspectFk and SameLocation) each carry their own full copy of the same logic: use the row if there is one, otherwise the field, and on assignment write both and notify. Only the type, column name and field differ, so a slip in one copy is easy to make and hard to spot. Please have that behaviour stated once for these five. Property names, types, stored values, casts, write order and change notifications must stay exactly as they are, and comments must still be accurate afterwards.

Created, CustomerFk, Edited, ProspectFk and SameLocation all do the same thing. The getter checks whether Row is attached, reads the column through mmType.GetNullableDbValue and casts the result, or returns the private field when there is no row. The setter writes the column through mmType.SetNullableDbValue when there is a row, then assigns the field, then raises OnPropertyChanged. Nothing in those bodies belongs to one property beyond a type, a column name and a field.

The cost lies in how often the varying parts are repeated. In each of the five, the column name is written three times: as the key in the getter, as the key in the setter, and as the name in PropertyChangedEventArgs. The type is written in the declaration and again in the cast. A copy that reads "Created" and writes "Edited" still compiles, and so does one that notifies under the wrong name. The sameness of the bodies is what would hide such a mistake.

I want the row-or-field rule in one place, with each property supplying only what is its own. Two private generic methods do that: ReadNullable takes the column name and the current field, and WriteNullable takes the column name, the field by reference and the new value. Each accessor then becomes a single call, in the same one-line brace form as the CreatedField getter. The column name goes from three mentions per property to two, and the notification name can no longer drift away from the key that was just written.

I constrain both methods with where T : struct and declare the values as T?. An unconstrained T would also work, but it would let someone pass a plain int, and a null coming back from the row would then fail on the cast at run time. With the constraint, only a nullable value type fits, and the compiler infers T from the field argument. The calls therefore need no explicit type arguments, and the cast cannot disagree with the field's type.

That constraint also draws the boundary of this work. Address1 reads with a cast to string, which is a reference cast, and a string cannot satisfy the constraint. I could loosen the generic and sweep the string properties in as well, but that is a much larger rewrite for a cast that carries less risk. The value types are where the cast unboxes and the exact type matters, so I start there and leave the string pattern spelled out.

The cast needs care, because moving it into a generic method must not change what it accepts. Casting an object to DateTime? succeeds for null and for a boxed DateTime and throws InvalidCastException for anything else. Casting to T? with T bound to DateTime is the same unboxing operation. The comment in the Created getter that explains this moves to ReadNullable, where it now speaks for all five properties instead of one.

Take CustomerFk assigned 42 with a row attached. Today the setter stores the result of mmType.SetNullableDbValue(42) under Row["CustomerFk"], sets _customerFk to 42 and notifies with "CustomerFk". Afterwards, WriteNullable("CustomerFk", ref _customerFk, value) binds T to int and does the same three things with the same values in the same order. If reading the column back through mmType.GetNullableDbValue yields a boxed int 42, both forms return 42. If it yields a boxed long 42 instead, both throw InvalidCastException.

Now take SameLocation with no row, assigned false and then null. Today the field becomes false and then null, with two notifications under "SameLocation", and the getter returns _sameLocation each time. In the new form Row is still null, so the row write is skipped, the field is set through the reference, and the same two notifications fire. ReadNullable returns the field it was handed. The three states of the property survive, since nothing turns null into false.

Passing the field by reference is what keeps the order intact. The field is assigned inside WriteNullable before OnPropertyChanged runs, so a handler that reads the property back during the notification finds the new value, as it does now. Having the method return the value for the setter to store would raise the event too early, before the field had changed. On the read side the field is passed by value even when the row wins, which costs nothing and has no side effect.

I also keep the unconditional notification. It is tempting, once the setter logic sits in one method, to skip the event when the new value equals the old one. That would be a change in behaviour for anything bound to these properties, and with a row attached the field may not even match the row. So WriteNullable raises the event on every assignment, and its comment says so, to make clear that this is deliberate.

One thing has to be checked at build time: the signature of mmType.SetNullableDbValue. It is called today with a DateTime?, an int? and a bool?, so it probably takes object, in which case a T? argument boxes exactly as the concrete types do, with an empty value boxing to null. If it turned out to have a separate overload per type and none for object, the generic call would fail to compile rather than misbehave, so the risk is contained.

Callers should notice nothing. The rules class passes Created to its validation, the contact class assigns Created from Utility.Now and tests ProspectFk and CustomerFk with HasValue, and all of that relies on the property names and nullable types, which stay put. The new methods are private, so they add nothing to the surface that other code sees. The column names remain plain literals in the properties, which also keeps the remark above CreatedField true, because Created and Edited still use those names as row keys.

One comment does become false. The note in the Address1 getter says that every nullable property below follows the pattern written there, and that no longer holds literally for these five. I reword it to speak of the string properties and to point to ReadNullable and WriteNullable for the DateTime, int and bool ones. Its explanation of the cast and of InvalidCastException still applies to Address1, so that part stays.

A test should pin down each of the five properties in both modes. Without a row, setting a value and then null should read back the same and raise one notification per assignment under the property's own name. With a row, the column of that same name should receive the value and no other column should change, which is the check that catches a mistyped name. Assigning the same value twice should still notify twice, and a column holding the wrong type should still throw InvalidCastException when read.

@@ -58,9 +58,11 @@
 		   {
 			   get
 			   {
-				   // Every nullable property below follows this pattern. The row value goes
-				   // through mmType.GetNullableDbValue and then an explicit cast, which throws
-				   // InvalidCastException if the returned object is not of the property's type.
+				   // Every string property below follows this pattern. The nullable DateTime, int
+				   // and bool properties get the same behaviour from ReadNullable and
+				   // WriteNullable. The row value goes through mmType.GetNullableDbValue and then
+				   // an explicit cast, which throws InvalidCastException if the returned object is
+				   // not of the property's type.
 				   if (Row != null)
 					   return (string) mmType.GetNullableDbValue(Row["Address1"]);
 				   return _address1;
@@ -147,21 +149,8 @@
 
 		   public DateTime? Created
 		   {
-			   get
-			   {
-				   // Casting to DateTime? unboxes the returned object, so the column must yield a
-				   // DateTime or null here.
-				   if (Row != null)
-					   return (DateTime?) mmType.GetNullableDbValue(Row["Created"]);
-				   return _created;
-			   }
-			   set
-			   {
-				   if (Row != null)
-					   Row["Created"] = mmType.SetNullableDbValue(value);
-				   _created = value;
-				   OnPropertyChanged(new PropertyChangedEventArgs("Created"));
-			   }
+			   get { return ReadNullable("Created", _created); }
+			   set { WriteNullable("Created", ref _created, value); }
 		   }
 
 		   public string CreatedBy
@@ -187,36 +176,14 @@
 		   /// </summary>
 		   public int? CustomerFk
 		   {
-			   get
-			   {
-				   if (Row != null)
-					   return (int?) mmType.GetNullableDbValue(Row["CustomerFk"]);
-				   return _customerFk;
-			   }
-			   set
-			   {
-				   if (Row != null)
-					   Row["CustomerFk"] = mmType.SetNullableDbValue(value);
-				   _customerFk = value;
-				   OnPropertyChanged(new PropertyChangedEventArgs("CustomerFk"));
-			   }
+			   get { return ReadNullable("CustomerFk", _customerFk); }
+			   set { WriteNullable("CustomerFk", ref _customerFk, value); }
 		   }
 
 		   public DateTime? Edited
 		   {
-			   get
-			   {
-				   if (Row != null)
-					   return (DateTime?) mmType.GetNullableDbValue(Row["Edited"]);
-				   return _edited;
-			   }
-			   set
-			   {
-				   if (Row != null)
-					   Row["Edited"] = mmType.SetNullableDbValue(value);
-				   _edited = value;
-				   OnPropertyChanged(new PropertyChangedEventArgs("Edited"));
-			   }
+			   get { return ReadNullable("Edited", _edited); }
+			   set { WriteNullable("Edited", ref _edited, value); }
 		   }
 
 		   public string EditedBy
@@ -323,19 +290,8 @@
 
 		   public int? ProspectFk
 		   {
-			   get
-			   {
-				   if (Row != null)
-					   return (int?) mmType.GetNullableDbValue(Row["ProspectFk"]);
-				   return _prospectFk;
-			   }
-			   set
-			   {
-				   if (Row != null)
-					   Row["ProspectFk"] = mmType.SetNullableDbValue(value);
-				   _prospectFk = value;
-				   OnPropertyChanged(new PropertyChangedEventArgs("ProspectFk"));
-			   }
+			   get { return ReadNullable("ProspectFk", _prospectFk); }
+			   set { WriteNullable("ProspectFk", ref _prospectFk, value); }
 		   }
 
 		   /// <summary>
@@ -344,19 +300,8 @@
 		   /// </summary>
 		   public bool? SameLocation
 		   {
-			   get
-			   {
-				   if (Row != null)
-					   return (bool?) mmType.GetNullableDbValue(Row["SameLocation"]);
-				   return _sameLocation;
-			   }
-			   set
-			   {
-				   if (Row != null)
-					   Row["SameLocation"] = mmType.SetNullableDbValue(value);
-				   _sameLocation = value;
-				   OnPropertyChanged(new PropertyChangedEventArgs("SameLocation"));
-			   }
+			   get { return ReadNullable("SameLocation", _sameLocation); }
+			   set { WriteNullable("SameLocation", ref _sameLocation, value); }
 		   }
 
 		   /// <summary>
@@ -449,6 +394,33 @@
 				   OnPropertyChanged(new PropertyChangedEventArgs("ZipCode"));
 			   }
 		   }
+      #endregion
+
+      #region Nullable Value Access
+         /// <summary>
+         /// Reads a nullable value-type property: from the named column when a row is attached,
+         /// otherwise from the field passed in. The cast unboxes the returned object, so the
+         /// column must yield exactly a T or null. Anything else throws InvalidCastException.
+         /// </summary>
+         private T? ReadNullable<T>(string columnName, T? field) where T : struct
+         {
+            if (Row != null)
+               return (T?) mmType.GetNullableDbValue(Row[columnName]);
+            return field;
+         }
+
+         /// <summary>
+         /// Writes a nullable value-type property: the row first, if any, then the field, then the
+         /// notification, which fires even when the new value equals the old one. The column name
+         /// is also the property name that the notification carries, so the two must match.
+         /// </summary>
+         private void WriteNullable<T>(string columnName, ref T? field, T? value) where T : struct
+         {
+            if (Row != null)
+               Row[columnName] = mmType.SetNullableDbValue(value);
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+         }
       #endregion
 
       #region ICreateEdit Members
